The lock markers on the level select can only be reached through 99 separately named fields, so any script that wants the marker for a level it holds as a number has to spell out the field by hand. Working from a saved "highest unlocked level" means writing one line per level. That is long and easy to get wrong. It should be possible to get, show or hide a level's marker by its number. It should also be possible to set every marker from a highest-unlocked level in one call. Levels without a marker must be handled safely.

Today the component is only a holder. Lock2 through Lock100 are public GameObject fields filled in the Inspector. The static lockstore_script is set in Awake, and the header comment says so plainly: nothing in the class shows, hides or reads the markers. Every caller has to name a field, as in Lock_store.lockstore_script.Lock8.SetActive(true). That works when the level is a constant written into the source. It does not work when the level is a value, such as a loop counter or a saved progress number, because there is no way to turn the int 37 into Lock37.

The natural job of this class is to map a level number to its marker, so that mapping belongs here and not in each caller. I want three things. A lookup by level number. A way to show or hide one level's marker. A bulk operation that takes the highest unlocked level and sets every marker: markers of levels above it are shown, and markers at or below it are hidden. That last case is almost certainly what a level-select screen does on entry.

The lookup needs the fields in level order. The code itself suggests two ways. One is a switch with 99 cases. The other is an array built once in Awake. The switch is bulky and repeats the field list in a form that is hard to check. The Awake-built array has a real flaw. Lock_store is also created in code with new GameObject(...).AddComponent<Lock_store>(), and in that case Awake runs inside AddComponent, before the caller can assign any field. An array filled in Awake would capture 99 nulls and never see the references assigned afterwards. The same staleness would hit anyone who reassigns a field at runtime.

So I keep a private LockTable method that returns a fresh array of the fields on every call. The entries are written ten to a row, except the first row, which runs Lock2 to Lock10. Index 0 is level 2 and index 98 is level 100. The allocation is 99 references and only happens on level-select style calls, so the cost does not matter. The benefit is that the table always shows what the fields hold right now, whenever and however they were assigned.

The range gets named constants, FirstLockLevel = 2 and LastLockLevel = 100, placed just above the fields with a summary. They document the numbering, which so far was stated only in prose. They are also what the bounds check in GetLock uses. GetLock(level) returns null when level is below FirstLockLevel or above LastLockLevel. Otherwise it returns LockTable()[level - FirstLockLevel]. Level 1 has no marker, so GetLock(1) is null rather than an index error. The same holds for GetLock(0), negative numbers, and GetLock(101). An in-range field that was never assigned also comes back null, which matches what reading the field directly gives today.

SetLockShown(level, shown) fetches the marker and calls SetActive(shown) on it. It returns true when there was a marker to change. When there was none it returns false and changes nothing. I return a bool rather than throw. A hole in the range, such as level 1 or an unassigned slot, is an ordinary outcome for a number-driven caller, and a silent null dereference would be worse. The null test uses Unity's overloaded ==, so a marker that has been destroyed also counts as absent instead of throwing on SetActive.

ShowLocksAbove(highestUnlocked) walks the table once. For index i it sets the marker active exactly when FirstLockLevel + i > highestUnlocked, and it skips null entries. Say highestUnlocked is 10. Lock2 through Lock10 are hidden and Lock11 through Lock100 are shown. Today the same result takes 99 separate SetActive lines. If highestUnlocked is 1 or below, every assigned marker is shown. If it is 100 or more, every marker is hidden. Neither case needs special handling, because the comparison covers both.

Here is a concrete comparison. Suppose a script holds int level = 84 and wants its marker shown. Under the current code it cannot do that without a hand-written chain of checks for every level. With the new members, SetLockShown(84, true) activates Lock84 and returns true, the same effect as the existing line Lock_store.lockstore_script.Lock84.SetActive(true). SetLockShown(1, true) returns false and touches nothing, where there is no direct-field equivalent at all.

Nothing already in use changes. The 99 fields keep their names, types and public visibility, and the Inspector assignments stay as they are. The static lockstore_script is still set the same way in Awake, so every direct field access in the level select code still compiles and does exactly what it does now. The new members are instance methods, so callers reach them the same way they reach the fields: through lockstore_script, or through a reference from AddComponent.

Two comments become false and need mending. The header says that no code here shows, hides or reads the markers. After this change it does, so the header will say that markers can be looked up, shown or hidden by level number, one at a time or all at once from a highest unlocked level. The field summary gains a sentence pointing out that GetLock reaches the same fields by number. The comment on Awake about ordering stays true. The new methods work on whatever instance they are called on and do not depend on the static being set.

One thing to be careful with is keeping the table and the fields in step. If the field list ever grows past Lock100, LastLockLevel and the table must grow together. A test should pin that LockTable holds LastLockLevel - FirstLockLevel + 1 entries, which is 99. It should also pin that GetLock(n) returns the same object as field LockN for a sample across the range, at least 2, 50 and 100.

A test along those lines would create the component with AddComponent and then assign a few fields. That is exactly the ordering that would break an Awake-built cache. It would then check the following. GetLock of 1 and 101 return null. SetLockShown on an unassigned level returns false. SetLockShown on an assigned level toggles activeSelf and returns true. After ShowLocksAbove(10), Lock10 is inactive and Lock11 is active.

@@ -1,15 +1,22 @@
 /*
  * Holds GameObject references assigned in the Inspector, one field for each level from 2 to 100.
  * It publishes itself through a static field set in Awake, so other scripts can reach these
- * markers without searching the scene. No code here shows, hides or reads the markers; the fields
- * only hold the references.
+ * markers without searching the scene. The markers can also be looked up, shown or hidden by level
+ * number, one at a time or all at once from a highest unlocked level.
  */
 using UnityEngine;
 
 public class Lock_store : MonoBehaviour {
 	/// <summary>
+	/// First and last level numbers that have a LockN field. Level 1 and numbers above the last
+	/// have no marker, so lookups by number return null for them.
+	/// </summary>
+	public const int FirstLockLevel = 2;
+	public const int LastLockLevel = 100;
+	/// <summary>
 	/// Each LockN holds the marker for level N. Numbering starts at 2, so level 1 has no marker.
-	/// Any field left unassigned in the Inspector stays null.
+	/// Any field left unassigned in the Inspector stays null. GetLock reaches the same fields by
+	/// level number.
 	/// </summary>
 	public GameObject Lock2;
 	public GameObject Lock3;
@@ -111,6 +118,24 @@
 	public GameObject Lock99;
 	public GameObject Lock100;
     /// <summary>
+    /// The LockN fields in level order, read fresh on each call so that references assigned after
+    /// Awake are seen. Index 0 is level FirstLockLevel.
+    /// </summary>
+    GameObject[] LockTable () {
+        return new GameObject[] {
+            Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10,
+            Lock11, Lock12, Lock13, Lock14, Lock15, Lock16, Lock17, Lock18, Lock19, Lock20,
+            Lock21, Lock22, Lock23, Lock24, Lock25, Lock26, Lock27, Lock28, Lock29, Lock30,
+            Lock31, Lock32, Lock33, Lock34, Lock35, Lock36, Lock37, Lock38, Lock39, Lock40,
+            Lock41, Lock42, Lock43, Lock44, Lock45, Lock46, Lock47, Lock48, Lock49, Lock50,
+            Lock51, Lock52, Lock53, Lock54, Lock55, Lock56, Lock57, Lock58, Lock59, Lock60,
+            Lock61, Lock62, Lock63, Lock64, Lock65, Lock66, Lock67, Lock68, Lock69, Lock70,
+            Lock71, Lock72, Lock73, Lock74, Lock75, Lock76, Lock77, Lock78, Lock79, Lock80,
+            Lock81, Lock82, Lock83, Lock84, Lock85, Lock86, Lock87, Lock88, Lock89, Lock90,
+            Lock91, Lock92, Lock93, Lock94, Lock95, Lock96, Lock97, Lock98, Lock99, Lock100
+        };
+    }
+    /// <summary>
     /// Shared handle to the component. It is null until some instance's Awake has run, and if
     /// several instances exist, the one whose Awake ran last is kept.
     /// </summary>
@@ -122,4 +147,38 @@
     void Awake () {
         lockstore_script = this;	
     }
+    /// <summary>
+    /// Returns the marker for the given level, or null when the level has no LockN field or the
+    /// field was left unassigned.
+    /// </summary>
+    public GameObject GetLock (int level) {
+        if (level < FirstLockLevel || level > LastLockLevel) {
+            return null;
+        }
+        return LockTable()[level - FirstLockLevel];
+    }
+    /// <summary>
+    /// Shows or hides the marker for one level. Returns false, and changes nothing, when there is
+    /// no marker to change.
+    /// </summary>
+    public bool SetLockShown (int level, bool shown) {
+        GameObject marker = GetLock(level);
+        if (marker == null) {
+            return false;
+        }
+        marker.SetActive(shown);
+        return true;
+    }
+    /// <summary>
+    /// Shows the marker of every level above highestUnlocked and hides the marker of every level
+    /// up to and including it. Levels whose field is unassigned are skipped.
+    /// </summary>
+    public void ShowLocksAbove (int highestUnlocked) {
+        GameObject[] table = LockTable();
+        for (int i = 0; i < table.Length; i++) {
+            if (table[i] != null) {
+                table[i].SetActive(FirstLockLevel + i > highestUnlocked);
+            }
+        }
+    }
 }
